Every change to a TablePanel's layout or columns is applied at once. Each column width change repaints the header and makes the body recalculate its size and repaint. Each header toggle moves the body and does the same. Code that sets up a table usually sets many column widths in a row, so the body recalculates once per column and repaints repeatedly for one logical change.

I want a way to group such changes so the table does the work once, when the group ends. Groups should be able to nest. I also want a way to set all column widths in one call. Behaviour outside a group must stay exactly as it is.

Right now `TablePanel` has two entry points that change geometry. `SetColumnWidth` looks up the column definition and sets its width. It then invalidates `headerPanel` and calls `bodyPanel.CalcSize ()` and `bodyPanel.Invalidate ()`. The `ShowHeaderPanel` setter stores the flag, changes the header's visibility and calls `PositionPanels`. That method moves and resizes `bodyScrollPanel` and then also calls `CalcSize` and `Invalidate` on the body. The constructor goes through `PositionPanels` as well. Every request is therefore acted on immediately.

For one call that is fine. A typical setup sequence is a loop over the columns. For a table with five column definitions, calling `SetColumnWidth (0, …)` through `SetColumnWidth (4, …)` runs `CalcSize` five times and queues ten invalidations. Only the last state matters. The same happens when application code hides the header and then adjusts widths: the body is resized by `PositionPanels` and then recalculated again for each width. Nothing in the class lets a caller say "I am about to make several changes; settle them once at the end."

The familiar WinForms answer is a `BeginUpdate`/`EndUpdate` pair, as list-style controls offer. I want that here, because the two entry points are exactly where the deferral needs to happen. Each entry point can say what kind of work it needs instead of doing it: move the body, repaint the header, or recalculate and repaint the body. The table records the request. If no update block is open, it carries the work out on the spot. Otherwise it leaves it for the outermost `EndUpdate`.

One alternative would be to suppress only `CalcSize` and leave everything else immediate. That splits the state awkwardly: `bodyScrollPanel` would be resized while the body still thinks it has its old extent. Another alternative is to add only a bulk `SetColumnWidths` method that does the recalc once internally. That covers the column loop, but not a header toggle mixed with width changes, and not batches the caller builds in its own code. So the general pair is the base, and a bulk width setter built on top of it is the convenience for the most common case.

For the mechanism I use a counter, `m_updateCount`, so blocks can nest. A helper can open its own block inside a caller's block without the inner `EndUpdate` flushing early. I also keep three pending flags: layout, header repaint and body size. `RequestUpdate (layout, headerRepaint, bodySize)` ORs the arguments into those flags and, when the counter is zero, calls `ApplyPendingUpdates`. That method copies the flags into locals and clears them before acting. If `CalcSize` or a repaint path calls back into the table and requests more work, that request is recorded rather than wiped out by a later reset. It then runs `PositionPanels` if layout was requested, invalidates the header if asked, and finally calls `bodyPanel.CalcSize ()` and `bodyPanel.Invalidate ()` if the body needs it.

To make the layout flag composable, `PositionPanels` now only places `bodyScrollPanel`. Its body recalculation moves into the body-size step. Every caller that asks for layout also asks for body size, so the combined effect outside a block is what it was. The constructor calls `RequestUpdate (true, false, true)`. Since the counter is zero there, that runs `PositionPanels` and then `CalcSize`/`Invalidate`, the same sequence as before. The comment on `PositionPanels` about idempotence is still true. The 20/200-pixel example in it is unchanged, because the placement lines themselves do not change. I add a note that the body recalculation now happens in the caller's request.

`ShowHeaderPanel` still stores `m_showHeaderPanel` first and still sets `headerPanel.Visible` immediately. Only the repositioning goes through `RequestUpdate (true, false, true)`. The comment there says the flag must be stored before the layout runs. That is even more important now: inside a block the layout runs later and reads whatever the flag holds at that time. Toggling the header twice inside one block therefore costs a single `PositionPanels` call, and it places the body for the final value. I keep `Visible` immediate because it is a plain property on the header. Deferring it would mean another pending value with nothing gained.

In `SetColumnWidth` the width is still written to the column definition immediately. Only the header invalidation and the body recalc go through `RequestUpdate (false, true, true)`. Reading a width back inside a block therefore gives the new value. The early-out for a missing column list or definition is untouched, so an unknown column requests nothing. The comment about the body recalculating after the width change still holds. The recalc still happens after the width is written, just possibly later.

`SetColumnWidths (int[] widths)` opens a block and calls `SetColumnWidth (col, widths[col])` for each index from 0 to `widths.Length - 1`. It closes the block in a `finally`, so an exception from a column definition does not leave the table suspended forever. Columns without a definition are skipped silently, exactly as the single-column method does. I add no separate null handling. A null array fails on `widths.Length` like any other misuse of an array argument.

`EndUpdate` without a matching `BeginUpdate` throws `InvalidOperationException`. Silently ignoring it would let the counter drift, so that a later properly paired block never flushes. I also expose `IsUpdating` so code that reads `BodyScrollPanel.Size` can tell whether it might be looking at a layout that has not been applied yet.

That is the one behavioural caveat worth stating. Inside a block, `bodyScrollPanel` keeps its old location and size until the outermost `EndUpdate`. Existing callers never open a block, so every one of them goes down the immediate path. The existing test that sets `ShowHeaderPanel = false` and the one that calls `SetColumnWidth (1, 70)` and then checks `BodyScrollPanel.Size` run with the counter at zero. They observe the same sizes and the same calls as today. The body and header panels reach back into the table through `BodyScrollPanel`, `BodyPanel` and `FireColumnClick`, and none of those members change. The event-raising functions are untouched; they have nothing to defer.

Here is a concrete case. A 300-by-200 table with a visible header sets widths for columns 0 to 3. Today that is four header invalidations, four `CalcSize` calls and four body invalidations. With `table.SetColumnWidths (new int[] { 40, 70, 70, 120 })` the four widths are written and the flags are set four times. `EndUpdate` then does one header invalidation, one `CalcSize` and one body invalidation. A second case is a block that sets `ShowHeaderPanel = false` and then `SetColumnWidth (1, 70)`. The final flush runs `PositionPanels` once, putting the body at y=0 with the full client height, and then recalculates the body once. Before, the body would have been recalculated twice.

Tests should pin several things down. Outside a block, `ShowHeaderPanel` and `SetColumnWidth` still update `BodyScrollPanel.Size` immediately. Inside a block, `BodyScrollPanel.Size` stays put after `ShowHeaderPanel = false` and changes only at the outer `EndUpdate`, while a nested inner `EndUpdate` does not flush. An unpaired `EndUpdate` throws. `IsUpdating` reports the nesting correctly. `SetColumnWidths` leaves `IsUpdating` false afterwards even when the array is longer than the number of column definitions.

@@ -17,6 +17,11 @@
 		private System.Windows.Forms.Panel bodyScrollPanel;
 		private PinUpForms.TableBodyPanel bodyPanel;
 		private bool m_showHeaderPanel = true;
+		// Nesting depth of BeginUpdate calls and the work deferred until the outermost EndUpdate.
+		private int m_updateCount = 0;
+		private bool m_pendingLayout = false;
+		private bool m_pendingHeaderRepaint = false;
+		private bool m_pendingBodySize = false;
 
 		/// <summary>
 		/// Both panels get their back-reference to this table before the first layout pass runs.
@@ -26,7 +31,7 @@
 			InitializeComponent ();
 			headerPanel.SetTablePanel (this);
 			bodyPanel.SetTablePanel (this);
-			PositionPanels ();
+			RequestUpdate (true, false, true);
 		}
 
 		public TableHeaderPanel HeaderPanel
@@ -42,6 +47,37 @@
 		public TableBodyPanel BodyPanel
 		{
 			get { return bodyPanel; }
+		}
+
+		/// <summary>
+		/// Suspends repositioning, size recalculation and repainting until the matching EndUpdate.
+		/// Calls may be nested; the deferred work runs once, when the outermost EndUpdate is reached.
+		/// </summary>
+		public void BeginUpdate ()
+		{
+			m_updateCount++;
+		}
+
+		/// <summary>
+		/// Ends a BeginUpdate block. When the outermost block ends, every change requested while
+		/// the table was suspended is applied in a single pass.
+		/// </summary>
+		public void EndUpdate ()
+		{
+			if (m_updateCount == 0)
+				throw new InvalidOperationException ("EndUpdate called without a matching BeginUpdate.");
+			m_updateCount--;
+			if (m_updateCount == 0)
+				ApplyPendingUpdates ();
+		}
+
+		/// <summary>
+		/// True between BeginUpdate and the outermost EndUpdate. While it is true, BodyScrollPanel
+		/// may not yet reflect the latest header or column changes.
+		/// </summary>
+		public bool IsUpdating
+		{
+			get { return m_updateCount > 0; }
 		}
 
 		//
@@ -77,27 +113,43 @@
 		{
 			set
 			{
-				// The flag is stored before PositionPanels, which reads it to decide where the
-				// body goes.
+				// The flag is stored before the layout is requested, because PositionPanels reads it
+				// to decide where the body goes. Inside BeginUpdate/EndUpdate the move is deferred
+				// and uses the value the flag holds when the outermost EndUpdate runs.
 				m_showHeaderPanel = value;
 				headerPanel.Visible = value;
-				PositionPanels ();
+				RequestUpdate (true, false, true);
 			}
 			get { return m_showHeaderPanel; }
 		}
 
 		/// <summary>
 		/// Does nothing when there are no column definitions or no definition for col.
+		/// The width is stored at once; inside BeginUpdate/EndUpdate the repaint is deferred.
 		/// </summary>
 		public void SetColumnWidth (int col, int width)
 		{
 			TableColumnList cl = headerPanel.ColumnDefs;
 			if (cl != null && (cl.GetColumnDef (col) != null)) {
 				cl.GetColumnDef (col).SetWidth (width);
-				headerPanel.Invalidate ();
 				// The body recalculates its size after the width change, before it is repainted.
-				bodyPanel.CalcSize ();
-				bodyPanel.Invalidate ();
+				RequestUpdate (false, true, true);
+			}
+		}
+
+		/// <summary>
+		/// Sets the widths of columns 0 to widths.Length - 1 and repaints once. Columns without
+		/// a definition are skipped, as in SetColumnWidth.
+		/// </summary>
+		public void SetColumnWidths (int[] widths)
+		{
+			BeginUpdate ();
+			try {
+				for (int col = 0; col < widths.Length; col++)
+					SetColumnWidth (col, widths[col]);
+			}
+			finally {
+				EndUpdate ();
 			}
 		}
 
@@ -153,6 +205,8 @@
 			// The body fills the control below the header, so calling this again changes nothing.
 			// With a 20-pixel header in a 200-pixel control, showing the header puts the body at
 			// y=20 with height 180. Hiding it puts the body at y=0 with height 200.
+			// The body's own size recalculation is requested together with the layout, so it
+			// runs after this placement.
 			if (m_showHeaderPanel) {
 				bodyScrollPanel.Location = new Point (0, headerPanel.Size.Height);
 				bodyScrollPanel.Size = new Size (bodyScrollPanel.Width, ClientSize.Height - headerPanel.Size.Height);
@@ -161,8 +215,36 @@
 				bodyScrollPanel.Location = new Point (0, 0);
 				bodyScrollPanel.Size = new Size (bodyScrollPanel.Width, ClientSize.Height);
 			}
-			bodyPanel.CalcSize ();
-			bodyPanel.Invalidate ();
+		}
+
+		// Records the work a change needs and carries it out at once unless an update block is open.
+		private void RequestUpdate (bool layout, bool headerRepaint, bool bodySize)
+		{
+			m_pendingLayout |= layout;
+			m_pendingHeaderRepaint |= headerRepaint;
+			m_pendingBodySize |= bodySize;
+			if (m_updateCount == 0)
+				ApplyPendingUpdates ();
+		}
+
+		private void ApplyPendingUpdates ()
+		{
+			// The flags are cleared before acting so that requests made while the work runs are kept.
+			bool layout = m_pendingLayout;
+			bool headerRepaint = m_pendingHeaderRepaint;
+			bool bodySize = m_pendingBodySize;
+			m_pendingLayout = false;
+			m_pendingHeaderRepaint = false;
+			m_pendingBodySize = false;
+
+			if (layout)
+				PositionPanels ();
+			if (headerRepaint)
+				headerPanel.Invalidate ();
+			if (bodySize) {
+				bodyPanel.CalcSize ();
+				bodyPanel.Invalidate ();
+			}
 		}
 
 	}
